The length converter's handling of zero as "Auto" and its parsing of edited text are harder to follow than the rules behind them. The check for the ZeroAsAuto parameter is written twice in one condition when parsing and split over nested conditions when formatting. A failed parse also prepares a set of binding values that the conversion back never returns. Please simplify this so that each rule reads as one statement and a parse yields only what is needed. Displayed text, values written back, and error messages must all stay exactly as they are.

The two directions of the ZeroAsAuto rule are awkward in different ways. When formatting, one `if` tests the parameter and a second one inside it tests whether the value is zero, though nothing else happens between them. When parsing, the parameter test appears on both sides of an `||`, once next to the comparison with `AutoValue` and once next to the empty-text check. A reader has to compare the two halves to see that they share the same precondition.

The second source of noise is the shape of what `TryConvertBack` hands out. It builds a two-element array of the parsed length and `Binding.DoNothing` on success, and another of two `DependencyProperty.UnsetValue` entries on failure. `ConvertBack` returns the array only when the call succeeds and otherwise throws an `Exception` carrying `errorMessage`, so the failure array never reaches the binding from there. The old comment says both targets get `UnsetValue`, which describes something that does not happen on that path.

The pair is a concern of the multi-binding, not of parsing. So I let `TryConvertBack` give out just the length, and let `ConvertBack` put it next to `Binding.DoNothing` when it returns. The remark about leaving the measurement system binding alone moves with it, because that is where it now explains something. On failure the length is null and the message is still `ex.Message`. The other use of the parser, for validation, ends in `new ValidationResult(isValid, errorMessage)`, which takes no converted value, so it probably ignores that output; I still have to check that its out argument accepts a plain object instead of an array.

I considered pulling the zero tests into shared helper methods, one for each direction. That would not remove much, because the directions ask different questions: formatting compares a value with zero, and parsing compares text with "Auto" or with nothing. Joining the conditions in place with parentheses says the same in fewer words and keeps the rule beside its effect. Another option was to keep the array and only drop the failure one, but then parsing would still know about the second binding target for no reason.

The grouping has to be right, because `&&` binds tighter than `||`. When formatting, the two zero comparisons need their own parentheses, or a value equal to a default `SmartNumericValue<int>` would show as "Auto" whatever the parameter is. The same goes for parsing: without the parentheses, empty text would become "0" even when ZeroAsAuto was not asked for. I also keep `value as string` for the "Auto" comparison and `value?.ToString()` for the emptiness check as two separate expressions, because a non-string object whose text happens to be "Auto" is not treated as "Auto" today.

Some inputs show that nothing moves. Formatting a boxed 0 with ZeroAsAuto passes both nested tests today and gives "Auto"; the joined condition is true for it as well and gives the same. Formatting 5 with that parameter fails the zero comparison and goes on to `lengthValueConverter.Convert` either way. Parsing "AUTO" with ZeroAsAuto replaces the text with "0" before the length conversion, and `ConvertBack` returns that length followed by `Binding.DoNothing`, now as before. Parsing an empty string without the parameter leaves it empty and lets `lengthValueConverter` judge it in both forms.

The public signatures stay as they are, which matters because another converter in the program calls `Convert` directly with an integer and a system. Only the private parsing method changes its output type. The comments in the success and failure branches have to follow the code, since a remark about two targets would be wrong once the parser yields a single value.

Tests should pin down the grouping first: 0 and a default `SmartNumericValue<int>` with and without ZeroAsAuto, then "auto", null and empty text parsed under it. One case should check that a successful `ConvertBack` returns exactly two elements with `Binding.DoNothing` second. Another should feed text that the length conversion rejects and check that the thrown message equals the one from the underlying exception.

@@ -61,14 +61,11 @@
             return string.Empty;
         }
 
-        if (Equals(parameter, ParameterZeroAsAuto))
+        // Zero matches as a boxed int 0 or as a value equal to a default SmartNumericValue<int>.
+        if (Equals(parameter, ParameterZeroAsAuto) &&
+            (Equals(values[0], 0) || Equals(values[0], new SmartNumericValue<int>())))
         {
-            // Zero matches as a boxed int 0 or as a value equal to a default
-            // SmartNumericValue<int>.
-            if (Equals(values[0], 0) || Equals(values[0], new SmartNumericValue<int>()))
-            {
-                return AutoValue;
-            }
+            return AutoValue;
         }
 
         return lengthValueConverter.Convert(values[0], measurementSystem);
@@ -76,9 +73,11 @@
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
-        if (TryConvertBack(value, parameter, out var result, out var errorMessage))
+        if (TryConvertBack(value, parameter, out var length, out var errorMessage))
         {
-            return result;
+            // Only the length is written back; Binding.DoNothing leaves the measurement system
+            // binding unchanged.
+            return new[] { length, Binding.DoNothing };
         }
 
         throw new Exception(errorMessage);
@@ -96,37 +95,27 @@
         return new ValidationResult(isValid, errorMessage);
     }
 
-    private bool TryConvertBack(object value, object parameter, out object[] result, out string errorMessage)
+    private bool TryConvertBack(object value, object parameter, out object length, out string errorMessage)
     {
         try
         {
             // Under ZeroAsAuto, "auto" in any letter case, empty text and null all parse as "0".
-            if (Equals(parameter, ParameterZeroAsAuto) && string.Equals(value as string, AutoValue, StringComparison.OrdinalIgnoreCase) ||
-                Equals(parameter, ParameterZeroAsAuto) && string.IsNullOrEmpty(value?.ToString()))
+            if (Equals(parameter, ParameterZeroAsAuto) &&
+                (string.Equals(value as string, AutoValue, StringComparison.OrdinalIgnoreCase) ||
+                 string.IsNullOrEmpty(value?.ToString())))
             {
                 value = 0.ToString();
             }
 
-            // Only the length is written back; Binding.DoNothing leaves the measurement system
-            // binding unchanged.
-            result = new[]
-            {
-                lengthValueConverter.ConvertBack(value, measurementSystem),
-                Binding.DoNothing
-            };
+            length = lengthValueConverter.ConvertBack(value, measurementSystem);
             errorMessage = null;
 
             return true;
         }
         catch (Exception ex)
         {
-            // On failure both targets get UnsetValue, and the exception message is handed to the
-            // caller.
-            result = new[]
-            {
-                DependencyProperty.UnsetValue,
-                DependencyProperty.UnsetValue
-            };
+            // On failure there is no length, and the exception message is handed to the caller.
+            length = null;
 
             errorMessage = ex.Message;
 
